The invite window only understands its own button names. Code elsewhere in the game that wants to send an invite has to pass "btn_line" or "btn_twitter", which ties it to how the window's buttons are named. A plain platform name such as "twitter" gets no share address and the Twitter-only handling is skipped, so a half-built message still opens in the browser. Invites should also be reachable by plain platform name, in any letter case, with the same result as the matching button. A name that matches neither should be reported and should open nothing.

Right now the platform is decided by comparing strings in three separate spots. `OnClick_through_sns` switches on `_go.name` and only lets "btn_line" and "btn_twitter" through. `Send_invite_message` switches on `_btn_name` again to pick the share address from localized text 6463 or 6570. Near the end it checks `_btn_name != "btn_twitter"` to decide whether to append the install-page line. The class also declares two static dictionaries, `s_snsByButtonName` and `s_snsByPlatformName`, that are never filled. They look like the planned home for exactly this mapping.

Other code already calls `new eyeSnsInviteWnd().Send_invite_message("btn_line")` and the same with "btn_twitter". So the public method works as a general "send an invite" entry point and not only as a button handler. That is why its input should not have to be a button name. A caller that passes "twitter" today falls through the link switch with `snsLink` empty. Then, because "twitter" is not equal to "btn_twitter", the install-page text gets appended. `Application.OpenURL` then receives only the percent-encoded message with no share address in front. That is not a usable link. The comment above the switch admits that an unknown name leaves the link empty.

I want one lookup that turns a name into a platform id, and I want every later decision to use that id. I fill the two existing dictionaries with values from two small constants, `SNS_LINE` and `SNS_TWITTER`. The button table maps the exact button names. The platform table maps "line" and "twitter". A private helper `Try_get_sns` tries the button table first with the name exactly as given. If that fails, it tries the platform table with the name lowered by `ToLowerInvariant`, so "Twitter" and "LINE" work too. I use the invariant form so the result does not depend on the device culture. Button names stay case-sensitive, as they are today, because they come from the scene and never vary.

Inside `Send_invite_message` I resolve the id once at the top. If resolution fails, I log the same " Unknown platform name =" text that the click handler already uses and return before anything is built or opened. After that, the link switch uses the id, and so does the Twitter check before the install-page line (`sns != SNS_TWITTER`). That way "twitter" and "btn_twitter" give exactly the same message. The now-false comment about an unknown name leaving the link empty goes away, because that path no longer reaches the switch.

I could have added more `case` labels to each string switch. That would spread the names over three places again, and the Twitter-only check would need the same treatment, which is easy to forget. Putting the names in the tables, which the class already reserves for this, keeps the list of accepted names in one place. It also lets `OnClick_through_sns` use `s_snsByButtonName.ContainsKey` instead of its own switch. The click handler stays deliberately on the button table only. A button that happened to be named "line" should not start sending invites, and its documented behaviour (two known button names send, anything else logs, the window always closes) stays true.

The examples work out as follows. For "btn_line", the old lines give `snsLink` from 6463, the message, and then the install-page line because the name is not "btn_twitter". The new lines resolve `SNS_LINE`, pick 6463, and append the install-page line because the id is not `SNS_TWITTER`. The resulting URL is identical. For "twitter", the old lines open a bare message plus the install-page line with an empty link. The new lines resolve `SNS_TWITTER`, use the 6570 address, and skip the install-page line, exactly as for "btn_twitter". For "facebook" or null, the old lines open the bare message. The new lines log the error and open nothing.

That last case is the one visible change in behaviour for existing callers. A call with an unrecognised name stops opening a URL. Since such a URL never had a share address, nothing useful is lost. `TryGetValue` writes the default 0 into the out value when it misses, and 0 happens to be `SNS_LINE`. So the helper's boolean result is what matters, and the caller must only use the id when the helper returns true. The early return guarantees that. A null or empty name is rejected up front, so `ToLowerInvariant` never runs on null.

Nothing else changes. The team id, server fields, hashtag format and linebreak encoding are built exactly as before, in the same order. The existing calls in the HUD keep compiling and produce the same URLs. The parameter keeps its name `_btn_name`, so a caller that uses named arguments is not broken. The lobby window's field of this type is unaffected.

A test should pin down four things. "btn_line" and "line" produce the same result string. "btn_twitter", "twitter" and "TWITTER" produce the same result string, which starts with the 6570 text and lacks the install-page line. An unknown name and null open no URL. A button object whose name is "twitter" is still rejected by `OnClick_through_sns` while the window still closes.

@@ -9,9 +9,33 @@
 
 public class eyeSnsInviteWnd : MonoBehaviour
 {
-    static Dictionary< string, int > s_snsByButtonName;
+    const int SNS_LINE    = 0;
+    const int SNS_TWITTER = 1;
+
+    // Button names used by this window's own buttons, matched exactly.
+    static Dictionary< string, int > s_snsByButtonName = new Dictionary< string, int >()
+    {
+        { "btn_line",    SNS_LINE },
+        { "btn_twitter", SNS_TWITTER },
+    };
 	
-    static Dictionary< string, int > s_snsByPlatformName;
+    // Plain platform names for callers outside this window, matched regardless of case.
+    static Dictionary< string, int > s_snsByPlatformName = new Dictionary< string, int >()
+    {
+        { "line",    SNS_LINE },
+        { "twitter", SNS_TWITTER },
+    };
+
+    // Resolves a button name or a platform name to a platform id. The id is only valid when true is returned.
+    static bool Try_get_sns(string _name, out int _sns)
+    {
+        _sns = -1;
+        if (string.IsNullOrEmpty(_name))
+            return false;
+        if (s_snsByButtonName.TryGetValue(_name, out _sns))
+            return true;
+        return s_snsByPlatformName.TryGetValue(_name.ToLowerInvariant(), out _sns);
+    }
 
     public void OnClose()
     {
@@ -24,35 +48,39 @@
     /// </summary>
     public void OnClick_through_sns(GameObject _go)
     {
-        switch (_go.name)
+        if (s_snsByButtonName.ContainsKey(_go.name))
         {
-        case "btn_line":
-        case "btn_twitter":
-            {
-                Send_invite_message(_go.name);
-                break;
-            }
-        default:
-            {
-                Debug.LogError(" Unknown platform name =" + _go.name);
-                break;
-            }
+            Send_invite_message(_go.name);
+        }
+        else
+        {
+            Debug.LogError(" Unknown platform name =" + _go.name);
         }
         OnClose();
     }
 
+    /// <summary>
+    /// Accepts either a button name ("btn_line", "btn_twitter") or a platform name ("line", "twitter",
+    /// in any case). An unknown name logs an error and opens nothing.
+    /// </summary>
     public void Send_invite_message(string _btn_name)
     {
+        int sns;
+        if (!Try_get_sns(_btn_name, out sns))
+        {
+            Debug.LogError(" Unknown platform name =" + _btn_name);
+            return;
+        }
+
         // The team ID goes into the hashtag parameter, so the invite points at the current team.
         ulong teamId = Singleton<sdTeamMgr>.Instance.CurTeamId;
 
         string snsLink  = string.Empty;  //Line, Twiiter들의 공유 URL이 다름
         string linebreak = "%0D%0A";     //개행문자    
-        switch (_btn_name)
+        switch (sns)
         {
-        // An unknown button name leaves the link empty, so only the message would be opened.
-        case "btn_line": snsLink = EyeLocale.GetLocalText("6463"); break;
-        case "btn_twitter": snsLink = EyeLocale.GetLocalText("6570"); break;
+        case SNS_LINE: snsLink = EyeLocale.GetLocalText("6463"); break;
+        case SNS_TWITTER: snsLink = EyeLocale.GetLocalText("6570"); break;
         }
         
         string hashtagMessage = string.Empty;                           //문자열에 사용될 해쉬태그
@@ -77,7 +105,7 @@
         string message  = string.Format(format, param0, param1, param2);
         
         //트위터만 사용하는게 invite를 걸어 놓은 URL 삽입을 위해...
-        if (_btn_name != "btn_twitter")
+        if (sns != SNS_TWITTER)
         {
 			message += linebreak + string.Format(EyeLocale.GetLocalText("invite_install_page"), EyeLocale.GetLocalText("url_official_cyletix") + linebreak);
         }
